The health answers for each life insured can describe only one relative with a hereditary disorder: one illness, one relative, one age at diagnosis and one age at death. When both parents are affected, the second entry overwrites the first or is left out, so the application carries an incomplete family history into assessment. Each of the four life insured should have room for five affected relatives, each with its own four details. The further entries should take the endings One to Four. The existing fields must keep their names and meaning, and unused entries should simply stay empty.

The weakness is in the shape of the data. For the first life insured there is FirstMIHereditaryDisorder, then exactly one set of details: FirstMIHDTypeOfIllness, FirstMIHDRelative, FirstMIHDAgeAtDiagnosis and FirstMIHDAgeAtDeath. The comment above them says it outright: only one affected relative can be recorded per life insured. The same four details appear once each under the Second, Third and Fourth prefixes, so the limit holds for every person on the application.

That limit does harm because a family history question is rarely about one person. The answer concerns parents and siblings, and the cases that matter most to whoever assesses the risk are probably those with several affected relatives. With a single set of details, the entity has no correct way to hold such an answer. I treat this as a defect in the record and not as a nicety, because the information is lost without any sign that it was ever given.

Take the second life insured with a mother diagnosed with breast cancer at 48 who died at 55, and a father diagnosed with heart disease at 60 who is still alive. Today a caller sets SecondMIHDRelative to "Mother" and the other three details to match. When it turns to the father, the only relative property is the same one, so assigning "Father" replaces "Mother". If the caller then sets the illness and the age at diagnosis but has no age at death to assign, SecondMIHDAgeAtDeath still reads "55".

That last detail is the worst outcome, because the record then says the father died at 55 after a diagnosis at 60. Nothing objects, since each property keeps whatever it is given and there is no validation. The other choices open to a caller are to drop the father, or to squeeze both people into one string such as "Mother; Father", which leaves the ages ambiguous. None of these is a faithful record.

With the new properties the mother stays in the unnumbered set and the father goes into the next one. SecondMIHDRelative reads "Mother" with "48" and "55", while SecondMIHDRelativeOne reads "Father" and SecondMIHDAgeAtDiagnosisOne reads "60". SecondMIHDAgeAtDeathOne is never assigned, so it is null, which is the right way to say that no age at death was given. The two relatives no longer share a field, so one cannot leave a stale value behind for the other.

I considered replacing the four details with a list of small objects, one per relative. It would remove any fixed limit and read well in isolation. But it would sit awkwardly beside the surrounding fields, which are plain strings found by prefix and suffix. It would also give the existing details a second home, so callers would have to know whether the single relative lives in the old strings or in the list. Dropping the old strings is not an option, because other code and saved applications probably depend on those names.

I also considered keeping the single set and agreeing on a separator inside each string. That needs no new properties, but it moves the problem into parsing. Four strings would have to be split in step, and a missing age would shift every later value unless each writer took care to leave a blank. An entity that stores text verbatim is a poor place to hide such a convention, so I reject it.

The remaining choice is to follow the numbering that the class uses for pregnancy doctors: an unnumbered entry, then One to Four. This gives five relatives per life insured, and a reader who knows one group can predict the names in the other. The numeral goes at the end of the name, after the field suffix, as in FirstMIHDTypeOfIllnessOne. The ordinal at the front still identifies the life insured, so the two kinds of number do not get confused.

Five is still a limit, and I accept it deliberately. Two parents and three siblings fit, which should cover ordinary answers, and it matches a count already used in the same health section. A sixth relative has no place of its own. If that turns out to be a real need, a list would be worth reconsidering for the repeated groups together, and not for this one alone.

The new properties are all strings, like the four they extend. An age at diagnosis might look like a number, but the present one is text, and a caller may well pass something like "about 50". Making the further entries numeric would mean that the same answer is accepted for the first relative and rejected for the second. Keeping one type throughout also means that an unset entry reads null, while a numeric one would read 0.

The entries are independent of one another and of the yes-or-no answer. A caller can fill Three and leave One and Two null, and nothing closes the gap. A caller can also store relatives while FirstMIHereditaryDisorder is empty. I leave both as they are, because the class accepts any assignment, and adding rules here for one question would be a surprise. Code that reads the entries should therefore look at all five and skip the empty ones, not stop at the first null.

For existing callers nothing moves. The four unnumbered properties keep their names, their type and their place right after the hereditary-disorder answer, so code that sets or reads a single relative works as before. An application saved earlier has no values for the further entries, and those should come back as null when it is loaded. What still has to be checked is whether any other reader of the saved records is strict about unknown names, since new applications will probably carry the extra ones. Screens and mappings that capture the answers also need their own follow-up before a second relative can be entered.

Two comments need attention. The one above the first life insured's details states the single-relative limit as a fact, which becomes false, so it has to describe the five entries and what each holds. The summary at the top of the class explains the ordinal prefixes but says nothing about numbered endings, so I add a sentence there covering relatives and doctors. Short comments in each of the four blocks say what the numbered properties are for, because the names alone do not say that each numeral stands for a different relative.

A test should pin down separation above all. For each of the four prefixes, it should fill all five entries with distinct values and confirm that every property returns its own value. That catches a misspelt or misplaced name, the likeliest mistake in sixty-four similar lines. A second case should set only the unnumbered entry and confirm that the numbered ones are null. If the project has a test that saves and reloads this entity, a case with two relatives belongs there as well, next to one that loads a record written without the new values.

@@ -6,7 +6,9 @@
  * and the premium payer's identity. Each property keeps whatever a caller assigns, with no
  * validation. Unset values stay at their type defaults: null for strings, 0 for doubles, false for
  * bools and DateTime.MinValue for dates. Repeated groups use the ordinal prefixes First to Fourth,
- * and within a group the slots share field suffixes. Because the class is partial, the base class
+ * and within a group the slots share field suffixes. Each life insured also has five slots for
+ * relatives with a hereditary disorder and five for pregnancy doctors: an unnumbered one plus One
+ * to Four, with the numeral at the end of the name. Because the class is partial, the base class
  * EntityBase and the interface IWorkflowEntity apply to the whole type, together with any other
  * declarations of it.
  */
@@ -239,14 +241,37 @@
         public string FirstMITests { get; set; }
 
         /// <summary>
-        /// The hereditary-disorder details hold a single illness, relative and pair of ages. Only
-        /// one affected relative can be recorded per life insured in this shape.
+        /// The hereditary-disorder answer is one string per life insured, followed by the details
+        /// of the affected relatives. There are five relative slots: the unnumbered one plus One to
+        /// Four. Each slot holds an illness, a relative, an age at diagnosis and an age at death,
+        /// all as free text.
         /// </summary>
         public string FirstMIHereditaryDisorder { get; set; }
         public string FirstMIHDTypeOfIllness { get; set; }
         public string FirstMIHDRelative { get; set; }
         public string FirstMIHDAgeAtDiagnosis { get; set; }
         public string FirstMIHDAgeAtDeath { get; set; }
+        /// <summary>
+        /// The numbered slots take further affected relatives, one relative per numeral. They are
+        /// independent, so filling One and Three leaves Two null.
+        /// </summary>
+        public string FirstMIHDTypeOfIllnessOne { get; set; }
+        public string FirstMIHDRelativeOne { get; set; }
+        public string FirstMIHDAgeAtDiagnosisOne { get; set; }
+        public string FirstMIHDAgeAtDeathOne { get; set; }
+        public string FirstMIHDTypeOfIllnessTwo { get; set; }
+        public string FirstMIHDRelativeTwo { get; set; }
+        public string FirstMIHDAgeAtDiagnosisTwo { get; set; }
+        public string FirstMIHDAgeAtDeathTwo { get; set; }
+        public string FirstMIHDTypeOfIllnessThree { get; set; }
+        public string FirstMIHDRelativeThree { get; set; }
+        public string FirstMIHDAgeAtDiagnosisThree { get; set; }
+        public string FirstMIHDAgeAtDeathThree { get; set; }
+        public string FirstMIHDTypeOfIllnessFour { get; set; }
+        public string FirstMIHDRelativeFour { get; set; }
+        public string FirstMIHDAgeAtDiagnosisFour { get; set; }
+        public string FirstMIHDAgeAtDeathFour { get; set; }
+
         public string FirstMIPregnancyStatus { get; set; }
         public string FirstMIRegularDoctorForPregnancy { get; set; }
         /// <summary>
@@ -314,6 +339,26 @@
         public string SecondMIHDRelative { get; set; }
         public string SecondMIHDAgeAtDiagnosis { get; set; }
         public string SecondMIHDAgeAtDeath { get; set; }
+        /// <summary>
+        /// Further affected relatives of the second life insured, one relative per numeral.
+        /// </summary>
+        public string SecondMIHDTypeOfIllnessOne { get; set; }
+        public string SecondMIHDRelativeOne { get; set; }
+        public string SecondMIHDAgeAtDiagnosisOne { get; set; }
+        public string SecondMIHDAgeAtDeathOne { get; set; }
+        public string SecondMIHDTypeOfIllnessTwo { get; set; }
+        public string SecondMIHDRelativeTwo { get; set; }
+        public string SecondMIHDAgeAtDiagnosisTwo { get; set; }
+        public string SecondMIHDAgeAtDeathTwo { get; set; }
+        public string SecondMIHDTypeOfIllnessThree { get; set; }
+        public string SecondMIHDRelativeThree { get; set; }
+        public string SecondMIHDAgeAtDiagnosisThree { get; set; }
+        public string SecondMIHDAgeAtDeathThree { get; set; }
+        public string SecondMIHDTypeOfIllnessFour { get; set; }
+        public string SecondMIHDRelativeFour { get; set; }
+        public string SecondMIHDAgeAtDiagnosisFour { get; set; }
+        public string SecondMIHDAgeAtDeathFour { get; set; }
+
         public string SecondMIPregnancyStatus { get; set; }
         public string SecondMIRegularDoctorForPregnancy { get; set; }
         public string SecondMIPregnancyDoctorName { get; set; }
@@ -372,6 +417,26 @@
         public string ThirdMIHDRelative { get; set; }
         public string ThirdMIHDAgeAtDiagnosis { get; set; }
         public string ThirdMIHDAgeAtDeath { get; set; }
+        /// <summary>
+        /// Further affected relatives of the third life insured, one relative per numeral.
+        /// </summary>
+        public string ThirdMIHDTypeOfIllnessOne { get; set; }
+        public string ThirdMIHDRelativeOne { get; set; }
+        public string ThirdMIHDAgeAtDiagnosisOne { get; set; }
+        public string ThirdMIHDAgeAtDeathOne { get; set; }
+        public string ThirdMIHDTypeOfIllnessTwo { get; set; }
+        public string ThirdMIHDRelativeTwo { get; set; }
+        public string ThirdMIHDAgeAtDiagnosisTwo { get; set; }
+        public string ThirdMIHDAgeAtDeathTwo { get; set; }
+        public string ThirdMIHDTypeOfIllnessThree { get; set; }
+        public string ThirdMIHDRelativeThree { get; set; }
+        public string ThirdMIHDAgeAtDiagnosisThree { get; set; }
+        public string ThirdMIHDAgeAtDeathThree { get; set; }
+        public string ThirdMIHDTypeOfIllnessFour { get; set; }
+        public string ThirdMIHDRelativeFour { get; set; }
+        public string ThirdMIHDAgeAtDiagnosisFour { get; set; }
+        public string ThirdMIHDAgeAtDeathFour { get; set; }
+
         public string ThirdMIPregnancyStatus { get; set; }
         public string ThirdMIRegularDoctorForPregnancy { get; set; }
         public string ThirdMIPregnancyDoctorName { get; set; }
@@ -430,6 +495,26 @@
         public string FourthMIHDRelative { get; set; }
         public string FourthMIHDAgeAtDiagnosis { get; set; }
         public string FourthMIHDAgeAtDeath { get; set; }
+        /// <summary>
+        /// Further affected relatives of the fourth life insured, one relative per numeral.
+        /// </summary>
+        public string FourthMIHDTypeOfIllnessOne { get; set; }
+        public string FourthMIHDRelativeOne { get; set; }
+        public string FourthMIHDAgeAtDiagnosisOne { get; set; }
+        public string FourthMIHDAgeAtDeathOne { get; set; }
+        public string FourthMIHDTypeOfIllnessTwo { get; set; }
+        public string FourthMIHDRelativeTwo { get; set; }
+        public string FourthMIHDAgeAtDiagnosisTwo { get; set; }
+        public string FourthMIHDAgeAtDeathTwo { get; set; }
+        public string FourthMIHDTypeOfIllnessThree { get; set; }
+        public string FourthMIHDRelativeThree { get; set; }
+        public string FourthMIHDAgeAtDiagnosisThree { get; set; }
+        public string FourthMIHDAgeAtDeathThree { get; set; }
+        public string FourthMIHDTypeOfIllnessFour { get; set; }
+        public string FourthMIHDRelativeFour { get; set; }
+        public string FourthMIHDAgeAtDiagnosisFour { get; set; }
+        public string FourthMIHDAgeAtDeathFour { get; set; }
+
         public string FourthMIPregnancyStatus { get; set; }
         public string FourthMIRegularDoctorForPregnancy { get; set; }
         public string FourthMIPregnancyDoctorName { get; set; }
